Setup code deals with two differential enumerations: one for all differentials and one for the central differential. They share the numbers for Open and Viscous, so moving a value from one to the other today means a raw int cast. That cast silently accepts Locked or ClutchPack as an unnamed central value. I want a checked conversion in each direction that rejects or reports types the centre cannot hold.

CentralDiffTypeEnum names only Open = 0 and Viscous = 2. DiffTypeEnum names Open = 0, Locked = 1, Viscous = 2 and ClutchPack = 3. The summary on the central enum already warns that no central name has the value 1, so casting 1 to it gives an unnamed value. Nothing in the enumerations gives a safe way to relate the two types. Code that wants a general DiffTypeEnum for a centre diff, or wants to check whether a chosen DiffTypeEnum can go in the centre, is left with (CentralDiffTypeEnum)(int)x. For DiffTypeEnum.Locked that gives a central value of 1. For ClutchPack it gives 3. Neither has a name, and nothing complains.

I want conversion helpers that sit next to these enums, since they only encode facts about the enums themselves. Extension methods in a small static class fit well. A caller can write centralType.ToDiffType() or diffType.TryToCentralDiffType(out c) without knowing the numeric overlap. I could rely on the shared numbers and just cast in the helpers. But then an unnamed central value of 1 would quietly turn into DiffTypeEnum.Locked, which is exactly the confusion the summary describes. So both helpers switch on the named members instead of casting.

The two directions differ. Every named central type has a general counterpart, so ToDiffType returns a value. It only throws ArgumentOutOfRangeException for unnamed central values, such as one made by casting 1 or 3. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import. Going the other way, Locked and ClutchPack are ordinary, valid inputs that simply have no central form. Throwing there would be unfriendly, so that direction is a Try method. It returns false and sets the out value to CentralDiffTypeEnum.Open, the zero value, so the out parameter is always assigned. The summary on CentralDiffTypeEnum gets one more sentence pointing to the checked conversion. Its existing statement about the shared values stays true.

Some examples. Today (CentralDiffTypeEnum)(int)DiffTypeEnum.Viscous gives Viscous (2), and (CentralDiffTypeEnum)(int)DiffTypeEnum.Locked gives an unnamed 1. With the helpers, DiffTypeEnum.Viscous.TryToCentralDiffType(out c) returns true with c == Viscous. DiffTypeEnum.Locked.TryToCentralDiffType(out c) returns false with c == Open. CentralDiffTypeEnum.Open.ToDiffType() gives DiffTypeEnum.Open. ((CentralDiffTypeEnum)1).ToDiffType() throws instead of returning Locked.

No existing enum member, name or number changes, so the dictionary keyed on PassengerLocationEnum and the geometry reads that use GeometryAreaLocationEnum.Front are unaffected. The stored setup format is not touched either. Tests should pin down four things. ToDiffType is correct for both named central values. The Try method succeeds for Open and Viscous and fails for Locked and ClutchPack. The out value on failure is Open. An unnamed central value makes ToDiffType throw.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Open and Viscous share the values 0 and 2 with DiffTypeEnum, and no name has 1, so casting 1
-    /// to this type yields an unnamed value.
+    /// to this type yields an unnamed value. Use DiffTypeConversion to convert between the two
+    /// types without producing such values.
     /// </summary>
     public enum CentralDiffTypeEnum
     {
@@ -128,4 +129,40 @@
         Left,
         Right
     }
+
+    /// <summary>
+    /// Checked conversions between CentralDiffTypeEnum and DiffTypeEnum. Only Open and Viscous
+    /// exist in both.
+    /// </summary>
+    public static class DiffTypeConversion
+    {
+        public static DiffTypeEnum ToDiffType(this CentralDiffTypeEnum value)
+        {
+            switch (value)
+            {
+                case CentralDiffTypeEnum.Open:
+                    return DiffTypeEnum.Open;
+                case CentralDiffTypeEnum.Viscous:
+                    return DiffTypeEnum.Viscous;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a named central differential type.");
+            }
+        }
+
+        public static bool TryToCentralDiffType(this DiffTypeEnum value, out CentralDiffTypeEnum result)
+        {
+            switch (value)
+            {
+                case DiffTypeEnum.Open:
+                    result = CentralDiffTypeEnum.Open;
+                    return true;
+                case DiffTypeEnum.Viscous:
+                    result = CentralDiffTypeEnum.Viscous;
+                    return true;
+                default:
+                    result = CentralDiffTypeEnum.Open;
+                    return false;
+            }
+        }
+    }
 }
